When a renderer's output drifts from the CPU reference in the print comparison test, the failure only says that a condition was false. It should say which renderer differed, where the worst difference lies and how widespread the mismatch is, without changing the tolerance.

AssertClose checks that the two arrays have the same length, takes the largest absolute difference over all bytes and asserts that it is at most 2. The verdict is right, but everything learned on the way is thrown away: Assert.True gets a bare boolean, so a failure reports only that true was expected. The same helper serves both the ContactPrinter output and the shader output, so the two are told apart only by following the stack trace, and whether one edge pixel is off or the whole print is shifted cannot be seen at all.

I keep the differences instead of reducing them straight to a maximum. From that array I can take the index of the worst byte, turn it into a pixel position and a channel, and count how many bytes exceed the tolerance. The position needs the row width, which a flat array does not carry, so the helper takes it as a parameter along with a name for the renderer. Asserting inside a loop over the bytes would be simpler, but it would stop at the first byte out of tolerance, which need not be the worst one, and would give no count.

Take a width of 100, with byte 829 at 130 in the reference and 135 in the shader output, and every other byte equal. Today the maximum is 5 and the assertion fails without a word about either value. With the new lines, 829 / 4 gives pixel 207 and a remainder of 1, so the message names PrintShader, channel G at (7, 2), 135 against 130, and 1 byte beyond the tolerance. If that byte were 132 instead, the difference would be 2 and the check would pass, both before and after.

The length check has to stay first, since Zip still stops at the shorter array. When several bytes share the largest difference, the first is reported, which keeps the message deterministic. Alpha is compared like the colour channels, as it is now, so it needs its own letter. The limit appears in the assertion, the count and the message, so it should be a single constant to keep the three from drifting apart.

@@ -42,7 +42,7 @@
 
         // A CPU surface, as the contact strip draws its cells.
         using var printer = new ContactPrinter();
-        AssertClose(reference, printer.Render(frame, parameters, width, height).Rgba);
+        AssertClose(reference, printer.Render(frame, parameters, width, height).Rgba, width, nameof(ContactPrinter));
 
         // The shader itself runs only on a GPU canvas: Mesa's software GL, through EGL, where the machine has it.
         if (PrintShader.Unavailable is null && SoftwareGpu.Context() is { } gpu)
@@ -61,17 +61,27 @@
             Assert.True(surface.ReadPixels(info, pinned.AddrOfPinnedObject(), width * 4, 0, 0));
             pinned.Free();
             print.Release();
-            AssertClose(reference, shaded);
+            AssertClose(reference, shaded, width, nameof(PrintShader));
         }
     }
 
-    private static void AssertClose(byte[] expected, byte[] actual)
+    private static void AssertClose(byte[] expected, byte[] actual, int width, string renderer)
     {
         // Length is checked first because Zip stops at the shorter array, which would otherwise
         // hide missing pixels.
         Assert.Equal(expected.Length, actual.Length);
         // Half-float density and the print table's own tone span may move a level by one, or two at most.
-        Assert.True(expected.Zip(actual).Max(pair => Math.Abs(pair.First - pair.Second)) <= 2);
+        const int tolerance = 2;
+        var differences = expected.Zip(actual, (e, a) => Math.Abs(e - a)).ToArray();
+        // The failure names the worst byte by pixel and channel, and counts the bytes that are
+        // off, so a stray pixel can be told from a print that is wrong all over.
+        var worst = Array.IndexOf(differences, differences.Max());
+        var (x, y, channel) = (worst / 4 % width, worst / 4 / width, "RGBA"[worst % 4]);
+        var beyond = differences.Count(difference => difference > tolerance);
+        Assert.True(
+            differences[worst] <= tolerance,
+            $"{renderer}: channel {channel} at ({x}, {y}) is {actual[worst]}, expected {expected[worst]}; " +
+            $"{beyond} of {differences.Length} bytes are more than {tolerance} levels off");
     }
 
     [Fact]
